The cycle rate reported by Fps can be a number nobody measured. Polling twice within one clock tick can give infinity, and a very long idle gap can give a negative rate. After a time-out clears, the counter can still report -1, or a rate diluted by the outage. A poll before the first cycle stretches the first interval.

-1 should appear only while the time-out is set. Recovery and overlong gaps should begin a fresh measurement, reading 0 until it completes. Too short an interval should keep the previous value. Ordinary readings stay the same.

CurrentFps divides the cycle count by now - m_start whenever the count exceeds 10 or more than 1000 ms have passed. The first half of that condition says nothing about time, so the divisor can be zero. Both operands are cast to double, so no exception is raised and the result is simply infinity. It is stored in m_currentFps and returned again by later polls until another rate is computed. There is an overlay text that prints "Fps: " followed by a speed value, which probably comes from here, so the bad number would end up in front of a user.

Take 12 cycles with m_start at 5000 and a poll that also reads 5000. That is possible because TickCount usually advances in steps of several milliseconds. Today the count passes the > 10 test and 12 / 0 gives infinity, after which the count is thrown away. With a positive interval required, the same poll returns the previous rate and keeps the 12 cycles. If the next poll reads 5400 with 20 cycles counted, it gives 20 / 400 * 1000 = 50, which covers the whole interval.

I could clamp the divisor to 1 ms instead, but that turns 12 cycles into 12000 fps, which is just as invented as infinity and harder to recognise as wrong. Waiting for the clock to move costs one poll at most in practice and loses nothing, because neither the count nor the start time is touched in that case.

The opposite end has a gap too. The comment says that int subtraction survives the TickCount wrap, which is true only while the interval fits in an int, about 24.8 days. Beyond that the difference turns negative. With more than 10 cycles counted the present code then stores a negative rate, which sits uncomfortably close to the -1 that stands for a time-out. With 10 or fewer it keeps returning the old rate. I treat any negative interval as unmeasurable: the measurement is dropped, the poll returns 0, and the next Trigger starts again. A gap long enough to come round to positive once more cannot be detected from a 32-bit tick, and I leave that alone.

The time-out handling mixes a state with a measurement. The else branch writes -1 into m_currentFps, the same field that holds the last rate. When the flag is cleared, a poll that does not yet meet the threshold returns that field, so it still says -1 although the time-out is over. For example, with 5 cycles counted since tick 0, a time-out polled at 500 and cleared at 600, a poll at 700 sees at most a handful of cycles and 700 ms, and returns -1. Returning -1 directly and leaving the field to real rates separates the two.

That alone is not enough, because the interval also spans the outage. Suppose timing starts at 0, the time-out lasts from 400 to 9400, and a poll at 9500 finds 13 cycles. The present code computes 13 / 9500 * 1000, roughly 1.4 fps, although the source may be running at full speed again. So clearing the flag has to begin a new measurement. If the first Trigger afterwards comes at 9420, the poll at 9500 returns 0, and a poll at 10000 with 15 cycles gives 15 / 580 * 1000, about 25.9.

The restart must happen only when the flag goes from set to cleared. A caller may well call TimeOut(false) after every successful cycle, and resetting on each of those calls would stop any measurement from completing. Comparing the stored flag with the new value before it is overwritten handles this. A caller that sets and clears the flag around every single cycle would still restart each time. That would be an odd use of a time-out, but the call sites should be checked for it.

A restart also needs a way to say that no timing is under way. Today a start time of 0 carries that meaning, but 0 is also a value TickCount can return, and CurrentFps does not check for it. A poll before the first Trigger subtracts 0 from the tick count, normally finds more than 1000 ms, and computes a rate of 0 for an interval that never began. By the comment on the reset it then moves the start as well, so the first Trigger no longer sets it and the wait for the first cycle is counted as measuring time. A separate m_running flag removes the ambiguity, and a poll without it simply returns the stored 0.

The order inside CurrentFps matters a little. Trigger and CurrentFps probably run on different threads, and nothing in these lines locks the fields. I therefore check m_running before reading the clock, because a start time set just after the clock was read would look like a negative interval and cause a needless restart. In Trigger the start time is assigned before the flag for the same reason. Adding a lock is a separate question that I do not want to settle here.

What callers rely on holds. The signatures stay, the constructor still takes no arguments, the thresholds of 10 cycles and 1000 ms remain, and for any positive interval the formula is the same: 30 cycles in 1200 ms is still 25 fps. The comments about the start time and the wrap become incomplete, so they are reworded, and the description of CurrentFps now says what 0 and -1 mean.

Tests should pin down that a poll before any Trigger returns 0, that -1 is returned while the flag is set, and that the first poll after clearing it returns 0 when no cycle has followed. A burst of more than 10 Trigger calls with an immediate poll should never yield infinity. Repeated TimeOut(false) calls between cycles should not prevent a rate from appearing. The overlong gap cannot be exercised without control over the clock, so that branch has to rest on reading the code.

@@ -17,6 +17,7 @@
     private int    m_now;
     private double m_currentFps;
     private bool   m_time_out;
+    private bool   m_running;
 
     //----------------------------------------------------------------------
     // Description:
@@ -30,13 +31,41 @@
         m_start             = 0;
         m_now               = 0;
         m_currentFps        = 0.0;
+        m_time_out          = false;
+        m_running           = false;
     } // constructor
 
+    //----------------------------------------------------------------------
+    // Description:
+    //    Sets or clears the time-out state. Clearing it starts a new
+    //    measurement, so that the outage is not part of the next rate.
+    // Arguments: value - true while the cycles are timed out
+    // Return Value: -
+    //----------------------------------------------------------------------
     public void TimeOut ( bool value ) {
+
+        // Only the change from set to cleared restarts. Clearing a flag that is not set must
+        // leave a running measurement alone.
+        if (m_time_out && !value)
+            Restart();
 
         m_time_out = value;
 
     } // TimeOut
+
+    //----------------------------------------------------------------------
+    // Description:
+    //    Drops the current measurement. The next Trigger starts a new one.
+    // Arguments: -
+    // Return Value: -
+    //----------------------------------------------------------------------
+    private void Restart () {
+
+        m_running    = false;
+        m_counter    = 0;
+        m_currentFps = 0.0;
+
+    } // Restart
 
     //----------------------------------------------------------------------
     // Description:
@@ -48,10 +77,12 @@
 
         m_counter++;
 
-        // A start time of 0 means timing has not begun. Only the first Trigger sets it, and
-        // CurrentFps moves it after that.
-        if (m_start == 0)
-            m_start = System.Environment.TickCount;
+        // The first Trigger of a measurement sets the start time, and CurrentFps moves it after
+        // that.
+        if (!m_running) {
+            m_start   = System.Environment.TickCount;
+            m_running = true;
+        }
 
         return false;
 
@@ -61,25 +92,39 @@
     // Description:
     //    Return current cycle speed
     // Arguments: -
-    // Return Value: -
+    // Return Value: cycles per second, 0 until a first measurement is
+    //    complete, or -1 while the time-out flag is set
     //----------------------------------------------------------------------
     public double CurrentFps () {
         // While the time-out flag is set, the rate is reported as -1.
         if (!m_time_out) {
 
+            // Without a Trigger there is no start time to measure from.
+            if (!m_running)
+                return m_currentFps;
+
             // TickCount wraps around, but int subtraction still gives the right elapsed
-            // milliseconds across the wrap.
+            // milliseconds across the wrap, up to an interval of about 24.8 days.
             int now = System.Environment.TickCount;
             m_now = now;
 
-            int count = m_counter;
+            int count   = m_counter;
+            int elapsed = now - m_start;
+
+            // A negative value means the interval was too long for the tick count. Its real
+            // length is unknown, so no rate can be given for it.
+            if (elapsed < 0) {
+                Restart();
+                return m_currentFps;
+            }
 
             // A new rate is computed after more than 10 cycles or more than one second. Otherwise
             // the previous value is returned. Example: 30 cycles in 1200 ms gives 30 / 1200 * 1000
             // = 25 fps.
-            if (count > 10 || (now - m_start) > 1000) {
+            // Within a single tick the elapsed time is 0, and the cycles are kept for the next poll.
+            if (elapsed > 0 && (count > 10 || elapsed > 1000)) {
 
-                m_currentFps = (double)count / (double)(now - m_start) * 1000;
+                m_currentFps = (double)count / (double)elapsed * 1000;
                 // Counter and start are reset so that each reading covers only the interval since
                 // the last one.
                 m_counter   = 0;
@@ -88,7 +133,8 @@
         }
         else {
 
-            m_currentFps = -1.0;
+            // -1 is a state and not a rate, so it is not stored as one.
+            return -1.0;
         }
         return m_currentFps;
     } // CurrentFps
